The test helper that drives Windows Forms code cannot tell when an expected message box never appears. If code shows a message box that nobody answers, Run waits forever and the whole test run hangs. A prepared answer whose box never comes also passes silently. Its timer keeps polling and can later click a box that belongs to a different test. Both cases should fail the test that caused them, with a message that names the answer or the box text. After a stuck box, the user interface thread should be usable again so that later tests still run.

Run queues the action on the single STA thread, then blocks on `done.WaitOne()` with no limit. If the action rethrows, the failure is wrapped and thrown on the calling thread. Answer has to be called from inside such an action, because its timer needs the user interface thread's message loop. It starts a Windows Forms timer that ticks every 100 ms. On each tick it looks through `Application.OpenForms` for a form whose type name is "MessageBoxForm", reports its text through `Describe`, sets the answer and closes it.

There are two gaps, and they are mirror images of each other. In the first, code under test shows a message box and no answer was prepared. The modal loop then sits on the user interface thread, `done` is never set, and the test process waits until the CI job is killed. In the second, a test prepares an answer, say `Answer(DialogResult.Yes)`, but the code never shows a box. Run returns normally. The timer is still alive and still ticking, and the next box any later test shows gets a Yes it never asked for. A test that should fail passes, and a different test fails for no clear reason.

For the second gap, I track each prepared answer in a pending dictionary keyed by its timer, with the answer as the value. It is only touched on the user interface thread, so it needs no locking. When the tick finds a box, it removes and disposes its timer. After the action returns or throws, the queued work item checks what is still pending. It stops and disposes every leftover timer, clears the dictionary, and turns the leftovers into a failure if the action has not already failed. I keep an existing exception as the primary one, because it usually explains why the box never came. The new failure goes through the same `throw new Exception(failure.Message, failure)` path as any other, so callers see the kind of exception they already catch.

Take a test that calls `Answer(DialogResult.Yes)` and then runs code that returns without showing anything. Today Run returns and the timer lives on. With the change, Run throws an Exception whose message is "No message box appeared for the prepared answer Yes.", and no timer outlives the run. With two stray answers the message joins them, as in "Yes, No".

The first gap is harder, because the thread that would have to close the box is the one that is blocked. The work queue is not a message loop, so queueing more work does nothing while a modal box is up. The modal loop does pump window messages, though. So I create a plain hidden Control on the user interface thread when it starts, and force its handle by reading `Handle`. The static constructor waits on a ready event until that handle exists. When Run's wait runs past its limit, it calls `marshal.BeginInvoke`. The callback should then run inside the modal loop, probably the same way on Mono's implementation under Xvfb as on Windows. The callback collects every open MessageBoxForm first, so it does not change `OpenForms` while iterating it. It records each box's text through `Describe`, then closes each one with Cancel.

I considered a plain timeout that throws and leaves the thread stuck. I rejected it. Every later Run would queue behind the blocked modal and also time out, so one missing answer would still sink the whole suite. It would only do so more slowly.

There is a race to guard against. The action might finish on its own just after the limit. Then the BeginInvoke callback would not run until the next pump, which could be inside the next test's Run, and it would close that test's box. The callback therefore first checks `done.WaitOne(0)`. Only the user interface thread sets `done`, and the callback runs on that thread. So if `done` is still unset at that moment, the same action is still running, and its boxes are the ones being closed.

After posting the callback, Run waits one more limit. If box texts were collected, it throws a TimeoutException: "No answer was prepared for the message box: " followed by the texts joined with " | ". Otherwise the action was simply slow, or is still busy. The message then says the user interface thread took longer than 30 seconds, and adds "and is still busy" if it never finished. Any exception the action raised after its box was cancelled goes in as the inner exception, so it is not lost. For a test that calls `MessageBox.Show("Save changes?")` with no answer prepared, Run today never returns. With the change it fails after 30 seconds with "No answer was prepared for the message box: Save changes?", and the thread is ready for the next test. The 30-second limit is generous for form code under Xvfb, and it sits in one field.

Other parts have to follow. The dictionary needs `System.Collections.Generic`. The class comment should say that unanswered boxes and unused answers fail the run. Answer's summary should say that an answer not used by the end of the run makes Run fail. Answer's signature and Describe do not change, and Get is not touched.

Tests of the helper itself should pin down three things. A prepared answer with no box makes Run throw and leaves no live timer. A bare MessageBox.Show makes Run throw a TimeoutException carrying the box text, and a later Run then completes normally. A normally answered box still reaches the callback with its text and raises nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -7,15 +8,23 @@
 namespace SLIDRet.Tests
 {
     // Runs Windows Forms code on one thread of its own (under Xvfb in CI), as the program has one
-    // user interface thread, and answers message boxes.
+    // user interface thread, and answers message boxes. A message box that nobody answers, or an
+    // answer that no message box takes, fails the run instead of hanging or leaking into the next.
     internal static class Ui
     {
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        private static readonly Dictionary<System.Windows.Forms.Timer, DialogResult> pending = new Dictionary<System.Windows.Forms.Timer, DialogResult>();
+        private static readonly TimeSpan limit = TimeSpan.FromSeconds(30);
+        private static Control marshal;
 
         static Ui()
         {
+            ManualResetEvent ready = new ManualResetEvent(false);
             Thread thread = new Thread(() =>
             {
+                marshal = new Control();
+                IntPtr handle = marshal.Handle;
+                ready.Set();
                 foreach (Action next in work.GetConsumingEnumerable())
                 {
                     next();
@@ -24,11 +33,13 @@
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
+            ready.WaitOne();
         }
 
         public static void Run(Action action)
         {
             Exception failure = null;
+            string[] stray = null;
             ManualResetEvent done = new ManualResetEvent(false);
             work.Add(() =>
             {
@@ -40,9 +51,28 @@
                 {
                     failure = e;
                 }
+                string unused = Unanswered();
+                if (unused != null && failure == null)
+                {
+                    failure = new InvalidOperationException("No message box appeared for the prepared answer " + unused + ".");
+                }
                 done.Set();
             });
-            done.WaitOne();
+            if (!done.WaitOne(limit))
+            {
+                marshal.BeginInvoke((Action)delegate
+                {
+                    if (!done.WaitOne(0))
+                    {
+                        stray = CloseBoxes();
+                    }
+                });
+                bool freed = done.WaitOne(limit);
+                string message = stray != null && stray.Length > 0
+                    ? "No answer was prepared for the message box: " + string.Join(" | ", stray)
+                    : "The user interface thread took longer than " + limit.TotalSeconds + " seconds" + (freed ? "." : " and is still busy.");
+                throw new TimeoutException(message, failure);
+            }
             if (failure != null)
             {
                 throw new Exception(failure.Message, failure);
@@ -59,7 +89,8 @@
 
         /// <summary>
         /// Clicks the button that gives this answer on the next message box; returns the box's text
-        /// through the callback.
+        /// through the callback. If no message box takes the answer before the action given to Run
+        /// ends, Run fails.
         /// </summary>
         public static void Answer(DialogResult answer, Action<string> shown = null)
         {
@@ -74,12 +105,15 @@
                         continue;
                     }
                     timer.Stop();
+                    pending.Remove(timer);
                     shown?.Invoke(Describe(form));
                     form.DialogResult = answer;
                     form.Close();
+                    timer.Dispose();
                     return;
                 }
             };
+            pending.Add(timer, answer);
             timer.Start();
         }
 
@@ -88,5 +122,44 @@
             FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             return text != null ? Convert.ToString(text.GetValue(box)) : box.Text;
         }
+
+        // Stops the answers that no message box took; returns them, or null if there are none.
+        private static string Unanswered()
+        {
+            if (pending.Count == 0)
+            {
+                return null;
+            }
+            List<string> answers = new List<string>();
+            foreach (KeyValuePair<System.Windows.Forms.Timer, DialogResult> entry in pending)
+            {
+                entry.Key.Stop();
+                entry.Key.Dispose();
+                answers.Add(entry.Value.ToString());
+            }
+            pending.Clear();
+            return string.Join(", ", answers);
+        }
+
+        // Cancels the message boxes that nobody answered; returns their texts.
+        private static string[] CloseBoxes()
+        {
+            List<Form> boxes = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.GetType().Name == "MessageBoxForm")
+                {
+                    boxes.Add(form);
+                }
+            }
+            string[] texts = new string[boxes.Count];
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                texts[i] = Describe(boxes[i]);
+                boxes[i].DialogResult = DialogResult.Cancel;
+                boxes[i].Close();
+            }
+            return texts;
+        }
     }
 }
